The requester home page model keeps at most eight sections and silently drops the rest. Someone who holds the section-requester role in more than eight home page sections gets no sign that others exist, and the page has nothing to offer them. Please make the remaining permitted sections available from the model too, in the same order and under the same role rule, with a simple way to tell whether there are any. The first eight must stay as they are now. It is fine if every section's role is checked while the model is being built.

The role filter at the end of the constructor takes the sections already loaded, keeps the rows for which HaveTicketRole answers true for SectionRequester, and finishes with Take(8). Whatever passes the role check after the eighth match is simply gone. SectionList is the only section property near the top of the class, so a view that receives this model cannot distinguish a user with exactly eight permitted sections from one with twenty. That is the gap: the limit makes sense for a tile layout, but the model hides that it was applied.

I want the model to carry the overflow itself rather than only a count. A count would let the page say that something is missing, but it would still need another way to reach those sections. The rows are already loaded when the filter runs, so keeping them costs no further query. A second property, MoreSectionList, typed like SectionList, holds the remainder, and HasMoreSections answers the yes-or-no question a view would ask before drawing a control for it. Raising the limit is the obvious alternative, but that changes the layout for everyone and only moves the cut-off.

The present expression is also lazy: Where followed by Take is assigned to SectionList without being run, so the role checks happen whenever something enumerates it, and again on every further enumeration. If I built the overflow as a second lazy Skip over the same filter, each list would repeat the role checks for the leading rows. I therefore run the filter once into a local list, allowedSections, and cut both properties from that. The two lists then come from one set of answers, cannot overlap and cannot leave a section out between them.

This has a consequence worth stating. Today the enumeration stops asking about roles once eight sections have matched; afterwards every loaded row is checked, and it happens inside the constructor. For a user with many sections that means a few more HaveTicketRole calls on the first pass, and an exception from that call would surface while the model is being built instead of while the list is read. Since the overflow cannot be known without checking the later rows, I accept the extra calls. How expensive one call is still has to be checked, but a home page probably has a modest number of sections.

Take a user who holds the role in eleven of the loaded sections. Under the present lines SectionList yields the first eight and the other three vanish. Under the new lines SectionList holds the same eight, MoreSectionList holds sections nine to eleven in their existing order, and HasMoreSections is true. With five permitted sections, SectionList yields five either way, MoreSectionList is empty and HasMoreSections is false.

The boundary is where a mistake would hide. With exactly eight permitted sections the overflow has to be empty, which follows from using the same SectionTileLimit constant for both Take and Skip. No permitted section at all gives two empty lists, not a null. The choice of id for the role check stays as it is: a row whose TargetHdSectionId is 40 is still checked against 40, and a row without a target against its own iHdSectionId, and this now covers the overflow as well.

Existing callers should not need to change. MainController creates the model with the parameterless constructor and then fills Tickets, News, Knowledges and Assets; none of that is affected. SectionList keeps its type and its public setter. The page still has to be taught to show the overflow, which is separate work. The header comment says at most eight sections are kept, which becomes false, so it needs rewording.

A test should pin seven, eight and nine permitted sections, checking both lists and the flag each time, and that joining the two lists gives all permitted sections in their original order. One case should place a section without the role among the first rows, to show that the limit counts permitted sections and not loaded ones.

@@ -4,7 +4,8 @@
  * the current user's locale, leaving out removed ones, ordered by section order and then short
  * name. The sections are then narrowed to those where the user holds the section-requester ticket
  * role. The role check uses the section's TargetHdSectionId if it has one, or its own id if not.
- * At most eight sections are kept.
+ * The first eight of them become the section tiles. Any others are kept separately, in the same
+ * order, so that the page can tell the user about them and offer them.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
@@ -20,7 +21,21 @@
 {
     public class MainPageModel
     {
+        /// <summary>
+        /// Number of sections shown as tiles; permitted sections beyond it go to MoreSectionList.
+        /// </summary>
+        private const int SectionTileLimit = 8;
+
+        /// <summary>
+        /// The first permitted sections, up to the tile limit.
+        /// </summary>
         public IEnumerable<tHdSection> SectionList { get; set; }
+
+        /// <summary>
+        /// The permitted sections that did not fit into SectionList, in the same order. Empty when
+        /// all of them fit.
+        /// </summary>
+        public IEnumerable<tHdSection> MoreSectionList { get; set; }
 
         public List<TicketsTileModel> Tickets { get; set; }
 
@@ -34,6 +49,11 @@
         /// Read from the database property on each access rather than stored in the model.
         /// </summary>
         public int BackgroundId { get { return API.Common.DbProperty.WebApp_HomePage_BackgroundImageDocumentId; } }
+
+        /// <summary>
+        /// True when the user may use more sections than SectionList holds.
+        /// </summary>
+        public bool HasMoreSections { get { return MoreSectionList.Any(); } }
 
         public MainPageModel()
         {
@@ -60,9 +80,13 @@
             }
 
             //apply ticket roles
-            this.SectionList = SectionList.Where(row => PersonPrincipal.Current.LocalIdentity.Details.HaveTicketRole(null,
+            // The filter runs once over all rows, because both lists below are cut from its result.
+            List<tHdSection> allowedSections = SectionList.Where(row => PersonPrincipal.Current.LocalIdentity.Details.HaveTicketRole(null,
                         row.TargetHdSectionId == null ? row.iHdSectionId : row.TargetHdSectionId,
-                        tPerson.TicketRoles.SectionRequester, true)).Take(8);
+                        tPerson.TicketRoles.SectionRequester, true)).ToList();
+
+            this.SectionList = allowedSections.Take(SectionTileLimit).ToList();
+            this.MoreSectionList = allowedSections.Skip(SectionTileLimit).ToList();
         }
 
     }
